Picking the UI language and labelling languages costs more than it should. Automatic selection checks the device's language name against every entry of the Russian, French, German and Spanish lists in turn, so an English device pays for the full scan on every start. The display-name and flag lookups each run their own chain of string comparisons, and these are likely called for every entry each time a language picker is drawn. Each of these should become a single direct lookup. Every result must stay exactly as it is today, including empty strings for unknown codes and English for unlisted or missing system names.

AutoSelect asks LanguageManager for the device's English language name. It then calls IndexOf on russian, french, german and spanish in that order and switches to the code of the first list that holds the name. If none does, it switches to "en". Each IndexOf is a linear scan with string equality. The lists hold 9, 1, 1 and 2 names, so the common case costs the most: a device reporting "English" or any other unlisted language is compared against all 13 names before English is chosen. The work is small, but it runs on every InitLanguage where no choice was saved. Because the auto-selected code is deliberately not stored, that means every launch for a player who never picked a language.

GetNativeLanguageName and GetFlagName each switch on the short code across five string cases. A switch this small is compiled to a run of string comparisons. Both functions handle the same five codes with the same fallback. These are the calls a language picker or a flag badge probably makes per row and per refresh, and they keep two separate copies of one piece of data in step by hand.

For AutoSelect I want one dictionary from system language name to short code, filled once from the existing lists. I keep the public lists as they are. Other code may read them, and they are the readable place where a maintainer adds a language name, so they stay the source of truth and the dictionary is built from them rather than duplicating them. The dictionary is built lazily the first time AutoSelect needs it, through a private property, so nothing runs for players whose language is already saved.

Order matters in the old code: the first list that contains a name wins. To keep that, the builder walks the lists in the same order, russian, french, german, then spanish. It adds a name only if it is not already present, so a name that appeared in two lists would still map to the earlier list's code. No name appears twice today, but the rule costs nothing and keeps the behaviour identical if one is ever added.

Matching must stay exact and case-sensitive. A Dictionary<string, string> built with no comparer uses the default string equality, which is ordinal and case-sensitive, the same comparison List.IndexOf uses. So "russian" in lower case still misses and selects English, as it does now.

Null needs care. GetSystemLanguageEnglishName may well return null on some device. Today IndexOf(null) simply returns -1 for every list, and the chain ends in "en". TryGetValue with a null key throws instead, so the new code checks for null first and treats it as a miss. The builder also skips null entries in the lists, because Add would throw on them. No list contains one, and a null name could never be looked up anyway.

Two examples with values. For "Kyrgyz", the present lines scan russian up to index 8, finding it on the ninth comparison, and change to "ru". The new lines do one hash lookup, get "ru" and make the same ChangeLanguage("ru") call. For "English", the present lines make 13 failed comparisons across the four lists and fall to the else branch with "en". The new lines miss in one lookup, set the code to "en" and make the same call. Either way exactly one ChangeLanguage call happens, with the same argument as before.

The old AutoSelect had an explicit return in every branch. The new version computes the code once and makes a single ChangeLanguage call at the end, which removes five nearly identical branches. The comment above the chain says the lists are checked in order, which will no longer be literally true, so I rewrite it to say the names are matched exactly and case-sensitively in one lookup, that earlier lists win, and that unlisted or missing names select "en".

One real difference needs stating honestly. The lists are public and mutable, and the dictionary is a snapshot taken on first use. A name appended to russian at runtime after the first AutoSelect would not be seen. The lists are probably only filled at their declaration, and nothing in this class changes them. I mention this in the comment on the lookup field so nobody is surprised later. I prefer that to rebuilding on every call, which would throw the gain away.

For the display names and flags I replace both switches with one private table keyed by short code. Each entry is a small private class holding the native name and the flag sprite name. Keeping both strings per code in one row means a new language is added in one place, and a code can no longer get a flag but no name. Both public functions keep their signatures and return types, so the existing call sites compile unchanged.

The fallback must match exactly. A switch on null matches no case and falls through to string.Empty, so both functions guard null before calling TryGetValue and otherwise fall through to the unchanged return string.Empty. GetNativeLanguageName("it") and GetFlagName("it") still return an empty string, and GetNativeLanguageName(null) still does too. The comment noting that codes outside the five give an empty string now refers to the table rather than to cases handled inline.

I also considered the alternatives the code suggests. I could turn each list into a HashSet and keep the four-step chain. That still means four lookups for English and leaves the duplicated branches, while a single map from name to code says what the lists mean. I could also store the auto-selected code in PlayerPrefs so later launches skip matching. That would change stored data and contradict the documented rule that only SaveLanguage records a choice, so it is out.

Nothing outside the class needs to change. InitLanguage still calls AutoSelect the same way, SaveLanguage is untouched, and the public lists and the preference key keep their names and contents. The new table relies on nothing beyond System.Collections.Generic, which is already imported, so no new import is needed. Static field initialisers run once when the class is first touched, and the language table has no dependency on the lists, so initialisation order is not a concern.

Tests should pin the behaviour that must not move. For every one of the five codes, GetNativeLanguageName and GetFlagName should return exactly the strings they return today, including the Cyrillic and accented names. An unknown code such as "it" and a null argument should both give string.Empty from both functions. The existing assertions on "ru", "es", "de", "en" and "it" must keep passing. AutoSelect is harder to test without a LanguageManager. If the test setup can stub the system language name, "Kyrgyz" should give "ru", "Castilian" should give "es", "English" should give "en", a lower-case "russian" should give "en", and null should give "en" without throwing.

@@ -44,6 +44,42 @@
 		"Castilian"
 	};
 
+	/// <summary>
+	/// System language name to short code, filled once from the lists above on first use. Lists are
+	/// read in the order russian, french, german, spanish and the first list holding a name wins.
+	/// Names added to the lists after the first AutoSelect are not picked up.
+	/// </summary>
+	private static Dictionary<string, string> systemLanguageCodes;
+
+	private static Dictionary<string, string> SystemLanguageCodes
+	{
+		get
+		{
+			if (systemLanguageCodes == null)
+			{
+				Dictionary<string, string> codes = new Dictionary<string, string>();
+				AddSystemLanguageCodes(codes, russian, "ru");
+				AddSystemLanguageCodes(codes, french, "fr");
+				AddSystemLanguageCodes(codes, german, "de");
+				AddSystemLanguageCodes(codes, spanish, "es");
+				systemLanguageCodes = codes;
+			}
+			return systemLanguageCodes;
+		}
+	}
+
+	private static void AddSystemLanguageCodes(Dictionary<string, string> codes, List<string> names, string shortName)
+	{
+		foreach (string name in names)
+		{
+			// Earlier lists keep a name, so the result matches checking the lists in order.
+			if (name != null && !codes.ContainsKey(name))
+			{
+				codes.Add(name, shortName);
+			}
+		}
+	}
+
 	public static void InitLanguage()
 	{
 		LanguageManager.SetDontDestroyOnLoad();
@@ -72,33 +108,14 @@
 
 		Debug.Log("_DEVICE LANGUAGE " + deviceSystemLanguageName);
 
-		// The lists are checked in order with exact, case-sensitive matches, and any unlisted name
-		// selects "en".
-		if (russian.IndexOf(deviceSystemLanguageName) != -1)
+		// One lookup with exact, case-sensitive matches, where earlier lists win; any unlisted or
+		// missing name selects "en".
+		string shortName;
+		if (deviceSystemLanguageName == null || !SystemLanguageCodes.TryGetValue(deviceSystemLanguageName, out shortName))
 		{
-			LanguageManager.Instance.ChangeLanguage("ru");
-			return;
+			shortName = "en";
 		}
-		else if (french.IndexOf(deviceSystemLanguageName) != -1)
-		{
-			LanguageManager.Instance.ChangeLanguage("fr");
-			return;
-		}
-		else if (german.IndexOf(deviceSystemLanguageName) != -1)
-		{
-			LanguageManager.Instance.ChangeLanguage("de");
-			return;
-		}
-		else if (spanish.IndexOf(deviceSystemLanguageName) != -1)
-		{
-			LanguageManager.Instance.ChangeLanguage("es");
-			return;
-		}
-		else
-		{
-			LanguageManager.Instance.ChangeLanguage("en");
-			return;
-		}
+		LanguageManager.Instance.ChangeLanguage(shortName);
 	}
 
 	public static void SaveLanguage(string shortName)
@@ -108,40 +125,48 @@
 		LanguageManager.Instance.ChangeLanguage(shortName);
 	}
 
+	private class LanguageInfo
+	{
+		public readonly string NativeName;
+		public readonly string FlagName;
+
+		public LanguageInfo(string nativeName, string flagName)
+		{
+			NativeName = nativeName;
+			FlagName = flagName;
+		}
+	}
+
+	/// <summary>
+	/// Native display name and flag sprite name for each supported short code.
+	/// </summary>
+	private static readonly Dictionary<string, LanguageInfo> languages = new Dictionary<string, LanguageInfo>()
+	{
+		{ "ru", new LanguageInfo("Русский", "Lang_Russia") },
+		{ "en", new LanguageInfo("English", "Lang_USA") },
+		{ "fr", new LanguageInfo("Français", "Lang_France") },
+		{ "de", new LanguageInfo("Deutsch", "Lang_Germany") },
+		{ "es", new LanguageInfo("Español", "Lang_Spain") },
+	};
+
 	public static string GetNativeLanguageName(string shortName)
 	{
-		switch (shortName)
+		LanguageInfo info;
+		if (shortName != null && languages.TryGetValue(shortName, out info))
 		{
-			case "ru":
-				return "Русский";
-			case "en":
-				return "English";
-			case "fr":
-				return "Français";
-			case "de":
-				return "Deutsch";
-			case "es":
-				return "Español";
+			return info.NativeName;
 		}
-		// Codes other than the five handled here give an empty string, and GetFlagName behaves the
-		// same way.
+		// Codes other than the five in the table, and null, give an empty string, and GetFlagName
+		// behaves the same way.
 		return string.Empty;
 	}
 
 	public static string GetFlagName(string shortName)
 	{
-		switch (shortName)
+		LanguageInfo info;
+		if (shortName != null && languages.TryGetValue(shortName, out info))
 		{
-			case "ru":
-				return "Lang_Russia";
-			case "en":
-				return "Lang_USA";
-			case "fr":
-				return "Lang_France";
-			case "de":
-				return "Lang_Germany";
-			case "es":
-				return "Lang_Spain";
+			return info.FlagName;
 		}
 		return string.Empty;
 	}
